Resuming from the pause panel drops the player straight back into a moving game. Resume hides the panel and unpauses in the same call, so there is no time to get hands back on the controls. Add an optional countdown before the game continues, set per scene and off by default so existing scenes behave as now. The seconds left should be shown if the scene has somewhere to show them. Retrying, closing the panel, sharing or leaving the app during the wait must call it off and leave no late resume behind.

Today Resume calls PrevButtonsAction as its first step. As the header says, that one call clears the tint, hides the panel, deletes the mission entry and unpauses PlayGameScreen. The game is therefore running again within the call that handles the button press, while the panel is still springing away. Nothing in between gives the player a moment to get ready, and no setting asks for one.

The natural place for a wait is in front of that sequence, not inside it. PrevButtonsAction is shared with Retry, which runs behind the loading screen and has no use for a pause of its own. If I delayed the unpausing inside the shared method, Retry would inherit a wait it should never have. So the existing body of Resume becomes FinishResume, unchanged, and Resume itself only decides whether to run it now or after a countdown.

I keep the panel open while the seconds run. The alternative is to slide it away first and count over the bare game view, which might look nicer. The header says DisableScreen deactivates the panel once it is hidden, though, and a deactivated object gets no Update calls, so the count would die halfway. Moving the timer to another component would reach beyond this class for a small option. Counting on the open panel also keeps Retry within reach during the wait.

The clock has to be real time. Pausing probably sets the time scale to zero, or at least may do so, and a timer built on scaled time would then never advance. Time.realtimeSinceStartup works either way. I store the moment the count starts and compare the elapsed time with the configured seconds on each Update.

Storing the start instead of the end also avoids a rounding trap. Adding three to a large float and subtracting the current time again can give slightly more than three, and rounding up would then flash a four. With a stored start, elapsed is exactly zero at the first instant and grows from there, so the number never exceeds the configured value.

Take resumeCountdown at 3 and a press of Resume when the real-time clock reads 120.0. Under the present code PrevButtonsAction runs at 120.0 and the game moves at once. Under the new code the label reads 3 at 120.0. At 120.5 there are 2.5 seconds left, which still rounds up to 3, and at 121.25 there are 1.75 left, which gives 2. The first Update at or after 123.0 sees an elapsed time of at least 3 and calls FinishResume. With resumeCountdown at its default of 0, the press at 120.0 goes directly to FinishResume, as it does now.

Resume is public, and AcceptWindow calls it as well as the panel's own button. That call keeps compiling and, with the default, does the same work in the same order. Once a scene turns the countdown on, the call returns before the game is unpaused. That is the point of the option, but whether AcceptWindow relies on the game running straight afterwards should be checked before enabling it.

There is one situation in which a countdown must not start at all. If the panel is not shown or its object is inactive, Update may not run for long enough to finish, and the game would stay paused for good. Resume therefore counts only when isShowPauseScreen is true and the object is active. Otherwise it falls through to the immediate path. A second press while a count is running is ignored, since restarting the wait on every tap would be irritating and skipping it would let a double tap defeat the option.

Cancelling matters more than counting. ShowHidePauseScreen is a toggle, so a late resume is not harmless: if the panel had already been closed, the delayed call would open it again. MenuPanel and PlayGameScreen both call that toggle directly, so the cancel belongs at its top, where it covers both directions. FinishResume passes through the same toggle, and by then the count is already stopped, so the second stop changes nothing.

Retry needs its own cancel. It only asks the loading screen to show, and the actual restart comes later through OnRetryShowBlackScreen. If a count were left running, it could expire in that gap and resume the game, and the restart's own pass through the toggle would then show the panel instead of hiding it. Stopping the count before the loading screen is requested closes that gap for a count already in progress.

EnablePauseScreen is public too and can deactivate the panel without going through the toggle. A count frozen that way would wake with a stale start time and resume the game the moment the panel came back, so it is stopped there as well. The call sits after NGUITools.SetActive for a second reason: enabling the panel probably switches on its children too, including a countdown label placed under it, and stopping the count also hides that label. The share buttons already get the same treatment in this method.

The two share handlers and leaving the app have a common problem. Because the clock is real time, it may keep advancing while the player is looking at a share dialog or another app, and the game could start with nobody watching. Both handlers stop the count before posting, and OnApplicationPause stops it when the app goes to the background. The panel then simply stays open and the player presses Resume again. I prefer that to freezing and continuing the count, because returning to a half-spent countdown is just the surprise this option is meant to remove.

The label is optional, because existing scenes have none assigned. Every use of it is guarded, and without it the wait still runs, only unseen. I also remember the last number shown, so the text is written when the second changes and not on every frame. StartCountdown resets that number to zero, which no running count ever displays, so the first value always gets written. The header comment gains a line about the countdown, as it describes how Resume behaves.

Tests should pin the default first: with zero seconds, Resume unpauses within the call. With three, the game must stay paused until three real seconds have passed, and the label must go 3, 2, 1 without ever showing 4 or 0. After that I would check that toggling the panel, disabling it, pressing Retry, sharing and backgrounding the app each end the wait with the label hidden, and that no resume follows. A final case calls Resume with the panel inactive and a countdown configured, and expects the immediate path.

@@ -3,7 +3,9 @@
  * either deactivates the panel when it is hidden or slides the Facebook and Twitter buttons in
  * beside it. Resume and Retry both go through PrevButtonsAction, which clears the tint, hides the
  * panel, calls DeleteMission on CurrentMissionPanel and unpauses PlayGameScreen. Retry does this
- * behind the loading screen before restarting the game.
+ * behind the loading screen before restarting the game. When resumeCountdown is above zero, Resume
+ * first counts the seconds down in real time on the open panel; closing the panel, retrying,
+ * sharing or leaving the app cancels that countdown and the game stays paused.
  */
 using UnityEngine;
 
@@ -35,6 +37,28 @@
 	
 	public bool isShowPauseScreen = false;
 	
+	/// <summary>
+	/// Seconds counted down on the open panel before Resume unpauses the game; 0 resumes at once.
+	/// </summary>
+	public int resumeCountdown = 0;
+	
+	/// <summary>
+	/// Optional label for the seconds left; without it the countdown runs unseen.
+	/// </summary>
+	public UILabel lblCountdown;
+	
+	bool _isCountingDown = false;
+	
+	/// <summary>
+	/// Real time at which the countdown started, so that it also runs while the game is paused.
+	/// </summary>
+	float _countdownStart = 0f;
+	
+	/// <summary>
+	/// Number currently on the label; 0 means nothing has been written yet.
+	/// </summary>
+	int _countdownShown = 0;
+	
 	#endregion
 
 	#region Methods
@@ -50,6 +74,8 @@
         if (this.gameObject.active != yes)
         {
             NGUITools.SetActive(gameObject, yes);
+			// Also hides the countdown label, which may have been enabled along with the panel.
+			StopCountdown();
 			if (yes)
 			{
 				// The social buttons start hidden each time the panel is enabled and reappear only
@@ -71,6 +97,67 @@
 	
 	public void Resume()
 	{
+		// A second press must neither restart nor skip the countdown.
+		if (_isCountingDown) return;
+		
+		// Update only runs on an active panel, so without one the game resumes at once.
+		if (resumeCountdown > 0 && isShowPauseScreen && gameObject.active)
+			StartCountdown();
+		else
+			FinishResume();
+	}
+	
+	void Update()
+	{
+		if (!_isCountingDown) return;
+		
+		float elapsed = Time.realtimeSinceStartup - _countdownStart;
+		if (elapsed >= resumeCountdown)
+		{
+			StopCountdown();
+			FinishResume();
+		}
+		else
+		{
+			ShowSecondsLeft(Mathf.CeilToInt(resumeCountdown - elapsed));
+		}
+	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		// Real time may go on in the background, so the game could resume with nobody watching.
+		if (pause) StopCountdown();
+	}
+	
+	void StartCountdown()
+	{
+		_isCountingDown = true;
+		_countdownStart = Time.realtimeSinceStartup;
+		_countdownShown = 0;
+		
+		if (lblCountdown != null)
+			lblCountdown.gameObject.SetActiveRecursively(true);
+		ShowSecondsLeft(resumeCountdown);
+	}
+	
+	void StopCountdown()
+	{
+		_isCountingDown = false;
+		
+		if (lblCountdown != null)
+			lblCountdown.gameObject.SetActiveRecursively(false);
+	}
+	
+	void ShowSecondsLeft(int seconds)
+	{
+		if (lblCountdown == null || _countdownShown == seconds) return;
+		
+		_countdownShown = seconds;
+		lblCountdown.text = seconds.ToString();
+	}
+	
+	void FinishResume()
+	{
 		PrevButtonsAction();
 		
 		Game.player.PlayCurrentVehicleEmbient();
@@ -80,6 +167,9 @@
 
 	public void Retry()
 	{
+		// A countdown ending behind the loading screen would toggle the panel a second time.
+		StopCountdown();
+		
 		// The loading screen calls OnRetryShowBlackScreen by name, and that method hides the
 		// loading screen once the restart is done.
 		UIManager.loadingScreen.Show(true, gameObject,"OnRetryShowBlackScreen");
@@ -120,6 +210,9 @@
     }
 	public void ShowHidePauseScreen()
 	{
+		// A countdown left running would toggle the panel back later.
+		StopCountdown();
+		
 		if(!isShowPauseScreen)
         {
 			Game.TriggerPlayerOpenMenu("pausen");
@@ -191,11 +284,14 @@
 	
 	void OnBtnFB()
     {
+        // The game must not resume while the player is busy sharing.
+        StopCountdown();
         GameManager.socialNetworkManager.PostImageToFaceBook(true, false);
     }
 	
 	void OnBtnTwitter()
     {
+        StopCountdown();
         GameManager.socialNetworkManager.PostMessageToTwitter(true, false);
     }
 
